When a set-top box key is requested while its source is still switching, only the most recent request survives. Pressing several function keys during the switch therefore loses all but the last, and a key sent just after the switch completes discards the one still waiting. Function keys requested in quick succession for one source should all reach the box, once each and in order, up to a sensible limit. A newer channel number should still replace an older waiting one. Requests for another source, or old leftovers, should still be discarded.

The present code keeps exactly one waiting request, in deferredJob. Both SendSTBFunctionKey and SendSTBChannelKey ask CheckCurrentSource whether the requested source is current. If it is not, they build a fresh DeferredSendKey and assign it over whatever was there. If it is, they set deferredJob to null and send directly. So anything already waiting is lost in both branches, whether or not it was meant for the same source.

For a channel number that is reasonable, because the last number is the one the user wants. For function keys it is not. Function keys are often steps in a sequence, such as opening a menu, moving and confirming, and delivering only the final step to the box does something the user never asked for.

Take two function keys, K1 and K2, requested 200 ms apart while the source is still changing. Under the present lines the first call stores K1, the second replaces it with K2, and the SOURCE change replays K2 alone. With an ordered list the second call finds K1 waiting for the same source, appends K2 behind it, and the replay sends K1 and then K2.

The second loss is subtler. Suppose K1 is waiting and the source has just become current, but the worker task has not replayed it yet. A call with K2 now takes the else branch, clears deferredJob and sends K2, so K1 disappears. The right outcome is again K1 followed by K2, which means the immediate path has to respect what is waiting rather than wipe it.

There is also a threading weakness in OnChange. The worker tests deferredJob.SourceType, sends, and only afterwards sets deferredJob to null, with no lock anywhere. Two SOURCE changes close together start two workers, and both can pass the check before either one clears the field, so the same key can go out twice. A caller that clears the field in the middle of a pass can also make the worker dereference null, which ends up in its catch block. With a list these races would only get worse, so ownership of waiting keys has to be settled as part of the same work.

I route every request through one list. A call first adds its key and then checks the source. If the source is current, it sends everything waiting for that source, its own key last; otherwise it logs and returns, as it does now. Keeping a separate direct path beside the list would leave two ways to reach the box and an ordering question between them. Adding before checking also narrows a gap: today a SOURCE change that lands between the check and the assignment finds nothing to replay, whereas now the key is already in the list by then.

Sending takes the waiting keys out of the list under the list's own lock before anything goes out, so no two threads can claim the same key. A second lock, sendKeyLock, covers both the taking and the sending, so a later batch cannot overtake an earlier one. I do not hold the list lock while sending, because the sends go through platform calls that can be slow, and a new request should still be able to join the list in the meantime. The order is always sendKeyLock first and deferredJobs second, which rules out a deadlock between the two.

The cost is that a caller whose source is current may wait for a batch already in progress, and its call may first deliver earlier keys. That is inherent in promising order. If a send throws, the rest of that batch is gone rather than left waiting. I prefer that to replaying the tail of a broken sequence at some later source change.

Accumulating keys brings a risk that a single slot does not have. When all five checks fail, the request stays in place for the next SOURCE change. With a plain list, a key abandoned minutes ago would be joined by a new one and both would be sent. So a new request only joins if the last waiting key is at most 5000 ms older; otherwise the leftovers are cleared first, which matches today's overwriting. A lone leftover still waits for the next SOURCE change, as it does now. I measure age with Environment.TickCount and an unchecked subtraction, so wrap-around of the counter does no harm.

Requests for a different source clear the list too, since the user has moved on. That keeps one simple fact true: all entries share a single SourceType, so reading the first entry is enough to know what the worker should check. The consequence is that two threads asking for different sources at the same moment compete, and the later request wins even if the earlier one was about to be sent. I accept that as the same last-request rule applied consistently.

Channel numbers keep their current meaning. The home component sends one from a tile through SendSTBChannelKey with the tile's source, major and minor. If channel 7 and then channel 11 are requested during a switch, today {7, 0} is overwritten by {11, 0} and only 11 is sent. Under the new lines the waiting channel entry is removed before the new one is added, so still only 11 goes out. Function keys waiting beside it stay and are sent before it, because they may be what gets the box ready for the number.

I also cap the list at ten keys and drop the oldest once it is full. A held button during a switch that never completes could otherwise build a long backlog, and the worker is started with a value of 5000 that is probably its time limit in milliseconds. An expiry timer would be the alternative, but it needs another thread and more state for little gain over the cap and the age rule together.

In the worker, the pending source is read again on every pass through a locked helper. If another thread has already sent the keys, the helper reports nothing waiting and the worker ends quietly instead of hitting a null. The five checks, the 100 ms pause and the log texts stay. The public signatures do not change, so existing callers compile and behave as before when nothing else is waiting. The comments that describe a single deferred job need to change as well, since they would no longer be true.

A test should pin down the order first: two function keys deferred for one source are both sent, K1 before K2, exactly once even when two SOURCE changes arrive together. It should also cover a key sent right after the switch while another waits, channel 7 then 11 giving only 11, a request for another source clearing the list, a gap longer than 5000 ms starting afresh, and an eleventh function key pushing out the first. These need a substitute for the source check and the platform send, which probably means some seam in the test project that still has to be checked.

@@ -4,8 +4,9 @@
  * direct platform query through FSTimeoutCall so that a hung call yields a fallback such as
  * Undefined, Invalid or null. Listeners are held as weak references and receive
  * MbrStateChangedEventArgs built by NotifyMbrStateChanged. Function and channel keys are sent to a
- * set-top box only when the requested source is already current; otherwise the request is parked
- * as the single deferred job, and the SOURCE config-change callback retries it on a worker task.
+ * set-top box only when the requested source is already current; otherwise the request waits in a
+ * short ordered list of deferred keys, and the SOURCE config-change callback replays that list on
+ * a worker task.
  * The singleton constructor creates the cache, registers the MBR event callback on its own thread
  * and subscribes to SOURCE changes, and the finalizer undoes both registrations.
  */
@@ -24,10 +25,23 @@
     public sealed partial class MbrManager : Common.Singleton<MbrManager>, Common.IConfigStrListener
     {
         /// <summary>
-        /// At most one pending key send exists: a new deferred request overwrites it, an immediate
-        /// send clears it, and the SOURCE-change retry clears it after replaying it.
-        /// </summary>
-        private DeferredSendKey deferredJob = null;
+        /// Keys waiting to be sent, oldest first. All entries share one SourceType, and the list
+        /// object is also the lock that guards it.
+        /// </summary>
+        private readonly List<DeferredSendKey> deferredJobs = new List<DeferredSendKey>();
+        /// <summary>
+        /// Held while waiting keys are taken and sent, so batches never overlap or overtake each
+        /// other. It is always acquired before the deferredJobs lock.
+        /// </summary>
+        private readonly object sendKeyLock = new object();
+        /// <summary>
+        /// When this many keys are waiting, the oldest is dropped to make room for a new one.
+        /// </summary>
+        private const int MaxDeferredJobs = 10;
+        /// <summary>
+        /// A key requested longer than this after the last waiting one starts a new sequence.
+        /// </summary>
+        private const int DeferredSequenceGapMs = 5000;
         /// <summary>
         /// Selects which send routine the deferred job replays; the retry switch has no case for
         /// None, so a job of that type is cleared without sending anything.
@@ -49,6 +63,7 @@
             public SourceType SourceType;
             public SendKeyType Type = SendKeyType.None;
             public object[] Param = new object[2];
+            public int RequestTick = Environment.TickCount;
         }
 
         // for MBR callback
@@ -369,29 +384,26 @@
         }
 
         /// <summary>
-        /// The key is sent only if the source is current. Otherwise it is stored as the deferred
-        /// job, replacing any earlier one, and replayed by the SOURCE-change handler. On the
-        /// current-source path any stale deferred job is dropped so an older key is not replayed
-        /// later.
+        /// The key joins the waiting list before the source is checked, so a SOURCE change during
+        /// the check already finds it. If the source is current, everything waiting for it is sent
+        /// in order, this key last; otherwise the SOURCE-change handler replays the list.
         /// </summary>
         public void SendSTBFunctionKey(SourceType source, System.Mbr.MbrKeyIndex keyIndex)
         {
+            var job = new DeferredSendKey();
+            job.Type = SendKeyType.StbFunction;
+            job.SourceType = source;
+            job.Param[0] = keyIndex;
+            AddDeferredKey(job);
+
             if (CheckCurrentSource(source) == false)
             {
                 Common.FSLogger.ErrorC("Source is changing. Set deferred job to wait for source changed.");
-
-                deferredJob = new DeferredSendKey();
-                deferredJob.Type = SendKeyType.StbFunction;
-                deferredJob.SourceType = source;
-                deferredJob.Param[0] = keyIndex;
-
                 return;
             }
-            else
-                deferredJob = null;
 
             // send key
-            SendFunctionKey(source, keyIndex);
+            SendDeferredKeys(source);
 
             return;
         }
@@ -402,29 +414,98 @@
             // Follows the same defer-or-send rule as SendSTBFunctionKey. For example,
             // SendSTBChannelKey(src, 7) while src is not current stores Param as {7, 0} because
             // the minor number defaults to 0.
+            var job = new DeferredSendKey();
+            job.Type = SendKeyType.StbChannel;
+            job.SourceType = source;
+            job.Param[0] = channelMajor;
+            job.Param[1] = channelMinor;
+            AddDeferredKey(job);
+
             if (CheckCurrentSource(source) == false)
             {
                 Common.FSLogger.ErrorC("Source is changing. set deferred job.");
-
-                deferredJob = new DeferredSendKey();
-                deferredJob.Type = SendKeyType.StbChannel;
-                deferredJob.SourceType = source;
-                deferredJob.Param[0] = channelMajor;
-                deferredJob.Param[1] = channelMinor;
-
                 return;
             }
-            else
-                deferredJob = null;
 
             //  Send key
-            SendChannelKeyWithSourceType(source, channelMajor, channelMinor);
+            SendDeferredKeys(source);
 
             return;
         }
         #endregion
 
         #region private implementation
+
+        /// <summary>
+        /// Appends a key to the waiting list. Keys for another source, or left over from an older
+        /// sequence, are dropped first. A channel number replaces a waiting one, because only the
+        /// last requested channel matters.
+        /// </summary>
+        private void AddDeferredKey(DeferredSendKey job)
+        {
+            lock (deferredJobs)
+            {
+                if (deferredJobs.Count > 0)
+                {
+                    var last = deferredJobs[deferredJobs.Count - 1];
+                    if (last.SourceType != job.SourceType ||
+                        unchecked(job.RequestTick - last.RequestTick) > DeferredSequenceGapMs)
+                    {
+                        deferredJobs.Clear();
+                    }
+                }
+
+                if (job.Type == SendKeyType.StbChannel)
+                    deferredJobs.RemoveAll(item => item.Type == SendKeyType.StbChannel);
+
+                if (deferredJobs.Count >= MaxDeferredJobs)
+                    deferredJobs.RemoveAt(0);
+
+                deferredJobs.Add(job);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with Undefined as the source, when no key is waiting.
+        /// </summary>
+        private bool TryGetDeferredSource(out SourceType source)
+        {
+            lock (deferredJobs)
+            {
+                source = deferredJobs.Count > 0 ? deferredJobs[0].SourceType : SourceType.Undefined;
+                return deferredJobs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes every key waiting for the source and sends them in order. Keys leave the list
+        /// before they are sent, so no other thread can send them again.
+        /// </summary>
+        private void SendDeferredKeys(SourceType source)
+        {
+            lock (sendKeyLock)
+            {
+                List<DeferredSendKey> jobs;
+                lock (deferredJobs)
+                {
+                    jobs = deferredJobs.FindAll(item => item.SourceType == source);
+                    deferredJobs.RemoveAll(item => item.SourceType == source);
+                }
+
+                foreach (var job in jobs)
+                {
+                    switch (job.Type)
+                    {
+                        case SendKeyType.StbFunction:
+                            SendFunctionKey(source, (System.Mbr.MbrKeyIndex)job.Param[0]);
+                            break;
+                        case SendKeyType.StbChannel:
+                            SendChannelKeyWithSourceType(source, (int)job.Param[0], (int)job.Param[1]);
+                            break;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// obj.param must be an object[] of {ActivityModifyType, source string, old source string}.
@@ -747,16 +828,17 @@
         }
 
         /// <summary>
-        /// Acts only on SOURCE changes while a deferred job exists. The worker task checks the
+        /// Acts only on SOURCE changes while deferred keys are waiting. The worker task checks the
         /// source up to five times, 100 ms apart, with delayStep counting down from 5 to 1 as the
-        /// logged retry number. deferredJob is re-read on each pass, so a job replaced during the
-        /// wait is the one that gets sent.
+        /// logged retry number. The waiting source is re-read on each pass, so keys requested
+        /// during the wait are replayed too.
         /// </summary>
         void IConfigStrListener.OnChange(StrKey key, string changedValue)
         {
             Common.FSLogger.DebugC("[Key changed] %s1", GetEnumName(key));
 
-            if (key == StrKey.SOURCE && deferredJob != null)
+            SourceType waitingSource;
+            if (key == StrKey.SOURCE && TryGetDeferredSource(out waitingSource))
             {
                 Common.FSParallelThread.Task((o) =>
                 {
@@ -765,22 +847,15 @@
                         int delayStep = 5;
                         do
                         {
-                            if (CheckCurrentSource(deferredJob.SourceType))
+                            // Another thread may have sent or replaced the keys in the meantime.
+                            SourceType source;
+                            if (TryGetDeferredSource(out source) == false)
+                                return null;
+
+                            if (CheckCurrentSource(source))
                             {
                                 Common.FSLogger.InfoC("[retry:%d1] Send deferred send key action.", delayStep);
-
-                                switch (deferredJob.Type)
-                                {
-                                    case SendKeyType.StbFunction:
-                                        SendFunctionKey(deferredJob.SourceType, (System.Mbr.MbrKeyIndex)deferredJob.Param[0]);
-                                        break;
-                                    case SendKeyType.StbChannel:
-                                        SendChannelKeyWithSourceType(deferredJob.SourceType, (int)deferredJob.Param[0], (int)deferredJob.Param[1]);
-                                        break;
-                                }
-                                // Cleared after replay so later SOURCE changes do not resend the
-                                // same key.
-                                deferredJob = null;
+                                SendDeferredKeys(source);
                                 return null;
                             }
 
@@ -789,7 +864,7 @@
                             Thread.Sleep(100);
                         } while (delayStep > 0);
 
-                        // Reached only after all five checks fail; the deferred job is left in
+                        // Reached only after all five checks fail; the deferred keys are left in
                         // place, so the next SOURCE change starts another round of retries.
                         Common.FSLogger.ErrorC("Failed to send deferred key");
                     }
